The save screen's overwrite warning is only tested for Cancel and for Yes. Nothing covers the player who presses Confirm twice in a hurry and accepts the warning just as it opens, without moving the selection. That press must not cost them the old save. Please cover this case, and check after either way of declining, this one or Cancel, that both the save file and the save count are unchanged. What is tested today should stay tested.

The existing save test fills a slot, opens the warning on it, backs out with Cancel, then opens it again and overwrites. The overwriting run moves left with "hold Horizontal DPAD -1 2" before its last Confirm. That move only makes sense if the warning opens on the other answer, so a Confirm without it probably means No. Nothing pins this down. If the starting answer became Yes, the Cancel part would still pass, since it never confirms the warning. The overwriting part might well pass too, depending on what a left move does from Yes. Yet a player who double-taps Confirm on a full slot would lose the old save.

I want a separate test for this and not another stage inside the existing one. That test already carries a chain of window states, each depending on the last, and a failure in the middle hides what follows. A separate test needs the same opening: start, reach the place where the game is saved, save into the empty slot, and see a count of 1. Copying those long input lines would leave two scripts to keep in step, so I move them into a private helper that both tests call. Reading savefileA back becomes a small property for the same reason, because the path would otherwise be spelled out five times. It is an instance property, so it works whether DataPath is static or not.

The new test presses Confirm to open the save window, Confirm on the full slot, takes a "screen", presses Confirm again with no move in between, and takes another "screen". I wait 60 after that press, not 30, because the run that really overwrites also waits 60 before it looks at the file. With a shorter wait, a write that was merely late could pass as no write at all.

Concretely, after the first save the count is 1 and saved holds the text of savefileA. With the warning opening on No, the extra Confirm leaves the count at 1 and the text equal to saved, so the test passes. If it opened on Yes, that same input would be an overwrite. The existing test shows what an overwrite does: the count goes to 2 and the text differs from saved. Both new checks would then fail. Today neither outcome is looked at, because no input sequence confirms the warning where it opens.

I also check that the warning was really shown, since otherwise the file could be unchanged simply because the presses went elsewhere. The index of "  Overwrite this save?" must be above 0, and its first and last index must match, which means the second screen no longer has it. I do not assert which window remains after No. It is probably the save window, as after Cancel, but that is a separate question, and the promise here is about the data.

The Cancel path gets one sharper check. At present it compares the file text after both windows are closed but does not look at the count until after the overwrite, where it expects 2. A count that rose on Cancel while the overwrite failed to raise it would slip past that number, though the file comparison at the end narrows the gap. Asserting 1 right after Cancel makes each step answer for itself. All the other checks in that test keep their values and order, with the first two now made through the helper. I still have to run both tests against the game, because the starting answer is my inference from the left move.

@@ -7,16 +7,24 @@
 {
     static UserDataManager Data => Object.FindObjectOfType<GameplaySceneManager>().GetUserDataManager();
 
+    string SavedFile => File.ReadAllText(Path.Combine(DataPath, "Saves", "savefileA"));
+
+    // Starts a game, walks to the save point and saves into the first slot, which is still empty.
+    void SaveIntoTheEmptySlot()
+    {
+        Assert.True(Start());
+        Type("press Cancel", "wait 30", "press Confirm", "until Hall", "wait 3s", "hold Vertical Axis -1 40", "wait 20");
+        Type("press Confirm", "wait 60", "press Confirm", "wait 60");
+        Assert.Equal(1, Data.GetSaveCount());
+    }
+
     // An empty slot saves at once; a full one asks first: Cancel closes the warning, then the window,
     // and nothing is written; Yes writes over it.
     [Fact]
     public void AFullSlotAsksBeforeItIsWrittenOverAndCancelClosesTheWarningFirst()
     {
-        Assert.True(Start());
-        Type("press Cancel", "wait 30", "press Confirm", "until Hall", "wait 3s", "hold Vertical Axis -1 40", "wait 20");
-        Type("press Confirm", "wait 60", "press Confirm", "wait 60");
-        Assert.Equal(1, Data.GetSaveCount());
-        string saved = File.ReadAllText(Path.Combine(DataPath, "Saves", "savefileA"));
+        SaveIntoTheEmptySlot();
+        string saved = SavedFile;
 
         Type("press Confirm", "wait 60", "press Confirm", "wait 30", "screen", "press Cancel", "wait 30", "screen");
         int warning = Log.IndexOf("  Overwrite this save?");
@@ -25,11 +33,27 @@
         Assert.Equal(warning, Log.LastIndexOf("  Overwrite this save?"));
         Type("press Cancel", "wait 30");
         Assert.Equal("FreePlay", Object.FindObjectOfType<GameplaySceneManager>().stateMachine.CurrentState.ToString());
-        Assert.Equal(saved, File.ReadAllText(Path.Combine(DataPath, "Saves", "savefileA")));
+        Assert.Equal(1, Data.GetSaveCount());
+        Assert.Equal(saved, SavedFile);
 
         Type("press Confirm", "wait 60", "press Confirm", "wait 30", "hold Horizontal DPAD -1 2", "wait 10", "press Confirm", "wait 60");
         Assert.Equal(2, Data.GetSaveCount());
-        Assert.NotEqual(saved, File.ReadAllText(Path.Combine(DataPath, "Saves", "savefileA")));
+        Assert.NotEqual(saved, SavedFile);
+    }
+
+    // The warning opens on No: a hasty second Confirm, with no move to Yes, closes it and writes nothing.
+    [Fact]
+    public void ConfirmingTheWarningAsItOpensKeepsTheOldSave()
+    {
+        SaveIntoTheEmptySlot();
+        string saved = SavedFile;
+
+        Type("press Confirm", "wait 60", "press Confirm", "wait 30", "screen", "press Confirm", "wait 60", "screen");
+        int warning = Log.IndexOf("  Overwrite this save?");
+        Assert.True(warning > 0);
+        Assert.Equal(warning, Log.LastIndexOf("  Overwrite this save?"));
+        Assert.Equal(1, Data.GetSaveCount());
+        Assert.Equal(saved, SavedFile);
     }
 
     // The cheat unlocks only for its twelve keys in a row: a wrong key or a pause of 3 s starts it over.
